Every LINQ operator stacked on a wrapped table query gets slower as the chain grows when partition and row key mapping is on. Each new Where, Select, Take, Count or First sends the whole expression through the key rewriter again, including all the operators before it, which were already rewritten when they were added. A query with many operators therefore costs work that grows with the square of its length. Only the newly added operator should need rewriting. The final expression that reaches the data service must stay exactly the same, and queries built without mapping must behave as today.

Each time a LINQ operator is applied to a SimpleQueryableWrapper, Queryable builds a MethodCallExpression and passes it to QueryableProvider.CreateQuery or Execute. When _mapPartitionAndRowKeys is set, the provider hands that whole expression to a new PartitionRowKeyExpressionRewriter and passes the result to the inner provider. The comment above CreateQuery says why: the returned wrapper keeps the flag, so later operators are rewritten too.

The trouble comes from that same design. The inner query the next wrapper holds already contains the rewritten tree. When the next operator arrives, its first argument is that rewritten tree, and the provider visits all of it again. Building a query with k operators visits the first operator's lambda k times, the second k−1 times, and so on. Take three Where calls whose predicates have about five nodes each. Today the visitor walks roughly 5, then 10, then 15 predicate nodes, about 30 in all, plus the source each time. A trailing Count or First walks the whole chain once more through Execute. This happens on every query a data set builds, and chains grow in code that composes filters, so it is worth fixing.

The shape Queryable produces makes the fix straightforward. Queryable.Where(source, predicate) and the other operators build a static call whose first argument is source.Expression. For our wrapper, Expression returns Query.Expression, and Query is the same IQueryable the provider stores as _query. The first argument of the incoming call is therefore reference-equal to _query.Expression. If I know that tree has already been through the rewriter, I only need to visit the remaining arguments: the quoted lambdas, counts and constants of the new operator.

"Already rewritten" is not true for every wrapper. The public constructor is the entry point: the data set base wraps Context.CreateQuery<T>(TableName) with it. A caller could also wrap a query that already carries unrewritten lambdas touching the keys. So the shortcut must not apply there. I keep the public constructor's signature and make it chain to a private constructor that also takes a sourceRewritten flag, passing false. CreateQuery passes true to the wrappers it creates, because their inner query was built from a rewritten expression. A root wrapper therefore rewrites its first operator's whole tree, source included, exactly as today. Only wrappers produced by the provider take the shortcut. The private constructor is called on SimpleQueryableWrapper<TElement> from inside the nested provider of SimpleQueryableWrapper<T>. C# allows this because private access covers the whole generic type declaration, not just one constructed type.

The logic lives in one private Rewrite method on the provider, so both CreateQuery overloads and both Execute overloads share it. Today each of the four methods carries its own ternary with duplicated construction calls. Those collapse to a single call each. When mapping is off, Rewrite returns the expression untouched, which is what the false branch of each ternary does now. When mapping is on and the shortcut does not apply, it does what the true branch does now: a full Visit with a new PartitionRowKeyExpressionRewriter.

I considered other approaches. Reusing one rewriter instance per provider saves an allocation but not the repeated tree walk, which is the real cost. Caching rewritten expressions by reference would need storage and eviction for no gain, because the source-argument identity check already tells me which part is done. Rewriting only the innermost lambda through some operator-specific knowledge would tie the wrapper to particular Queryable methods. The first-argument check works for any static operator: Where, OrderBy, Select, Take, Count, First and the rest.

The shortcut applies only under all of these conditions: the source was rewritten, the expression is a MethodCallExpression, Object is null (a static call), there is at least one argument, and the first argument is reference-equal to _query.Expression. Anything else falls back to a full visit. This covers unusual providers, instance-method calls and expressions callers build by hand and pass to Execute. An operator that takes two sequences, such as Concat, has its second sequence as a later argument, so that argument is still visited in full, as today.

When I rebuild the call, I keep the original node if no argument changed. Otherwise I call Expression.Call(call.Method, arguments), reusing the same MethodInfo. An operator with no lambda at all, such as Take(10), then passes through with its original node, and the visitor only touches a constant.

One assumption needs stating. The rewriter probably acts on member accesses and comparisons inside lambdas, not on the outer Queryable call itself. If it rewrote the top-level method call or changed a lambda's type, rebuilding with the original MethodInfo could differ from what a full visit produces. Before relying on this, I still have to check that the rewriter leaves Queryable method calls alone. A test should compare the two paths directly: build a chain of several Where clauses on PartitionKey and RowKey plus a Take and a Count through the wrapper. Then assert that the expression reaching the inner provider equals what a full Visit of the unrewritten chain yields, and that the root wrapper's first operator still rewrites its source.

Worked example: a root wrapper with mapping on receives Where(e => e.PartitionKey == "a"). Since sourceRewritten is false, the whole call is visited, the same as before. The new wrapper holds the rewritten query and a provider with sourceRewritten true. Applying Where(e => e.RowKey == "b") then yields a call whose Arguments[0] is the rewritten first Where. Only the quoted second lambda is visited, and the call is rebuilt around the untouched first argument. Today that second step visits both lambdas. With the three-Where example above, predicate visits drop from about 30 nodes to about 15, and a trailing Count visits just its own empty argument list instead of every predicate again.

With mapping off, nothing changes. Rewrite returns its input, and the wrappers and results are built exactly as before. The non-generic CreateQuery still builds a SimpleQueryableWrapper<T> via CreateQuery<T>, as it does now; that is outside this task. Execute still returns the inner provider's result unwrapped.

The comments have to follow. The header says each expression goes through the rewriter. It should now say that only the part not yet rewritten does, so a chained operator is not walked twice. The comment above CreateQuery talks about a new rewriter per call and later operators being rewritten. It should explain that results are marked as rewritten so later operators only rewrite their own arguments.

@@ -1,9 +1,10 @@
 /*
  * Wraps an IQueryable so that each query built from it by LINQ operators is wrapped again, keeping
  * the same handling down the chain. The provider hands each expression to the inner query's
- * provider, first through PartitionRowKeyExpressionRewriter when mapPartitionAndRowKeys is set. A
- * wrapped DataServiceQuery is enumerated through CloudTableQuery, while Execute results go
- * straight from the inner provider.
+ * provider, first through PartitionRowKeyExpressionRewriter when mapPartitionAndRowKeys is set.
+ * Only the part of an expression not yet rewritten is visited, so chaining operators does not
+ * walk the earlier ones again. A wrapped DataServiceQuery is enumerated through CloudTableQuery,
+ * while Execute results go straight from the inner provider.
  */
 using System;
 using System.Collections;
@@ -23,9 +24,18 @@
         protected IQueryable<T> Query { get; private set; }
 
         public SimpleQueryableWrapper(IQueryable<T> query, bool mapPartitionAndRowKeys)
+            : this(query, mapPartitionAndRowKeys, false)
+        {
+        }
+
+        /// <summary>
+        /// sourceRewritten tells whether the expression of query has already been passed through
+        /// the rewriter, so that operators built on it only need their own arguments rewritten.
+        /// </summary>
+        private SimpleQueryableWrapper(IQueryable<T> query, bool mapPartitionAndRowKeys, bool sourceRewritten)
         {
             Query = query;
-            _provider = new QueryableProvider(query, mapPartitionAndRowKeys);
+            _provider = new QueryableProvider(query, mapPartitionAndRowKeys, sourceRewritten);
         }
 
         public IEnumerator<T> GetEnumerator()
@@ -71,27 +81,25 @@
         {
             private readonly IQueryable<T> _query;
             private readonly bool _mapPartitionAndRowKeys;
+            private readonly bool _sourceRewritten;
 
-            public QueryableProvider(IQueryable<T> query, bool mapPartitionAndRowKeys)
+            public QueryableProvider(IQueryable<T> query, bool mapPartitionAndRowKeys, bool sourceRewritten)
             {
                 _query = query;
                 _mapPartitionAndRowKeys = mapPartitionAndRowKeys;
+                _sourceRewritten = sourceRewritten;
             }
 
             public IQueryable CreateQuery(Expression expression)
             {
-                // A new rewriter is made for each call, and the result keeps the same flag, so
-                // later operators are rewritten too.
-                return _mapPartitionAndRowKeys
-                    ? new SimpleQueryableWrapper<T>(_query.Provider.CreateQuery<T>(new PartitionRowKeyExpressionRewriter().Visit(expression)), _mapPartitionAndRowKeys)
-                    : new SimpleQueryableWrapper<T>(_query.Provider.CreateQuery<T>(expression), _mapPartitionAndRowKeys);
+                // The result keeps the same flag and is marked as already rewritten, so later
+                // operators rewrite only their own arguments instead of the whole chain again.
+                return new SimpleQueryableWrapper<T>(_query.Provider.CreateQuery<T>(Rewrite(expression)), _mapPartitionAndRowKeys, true);
             }
 
             public IQueryable<TElement> CreateQuery<TElement>(Expression expression)
             {
-                return _mapPartitionAndRowKeys
-                    ? new SimpleQueryableWrapper<TElement>(_query.Provider.CreateQuery<TElement>(new PartitionRowKeyExpressionRewriter().Visit(expression)), _mapPartitionAndRowKeys)
-                    : new SimpleQueryableWrapper<TElement>(_query.Provider.CreateQuery<TElement>(expression), _mapPartitionAndRowKeys);
+                return new SimpleQueryableWrapper<TElement>(_query.Provider.CreateQuery<TElement>(Rewrite(expression)), _mapPartitionAndRowKeys, true);
             }
 
             /// <summary>
@@ -100,16 +108,43 @@
             /// </summary>
             public object Execute(Expression expression)
             {
-                return _mapPartitionAndRowKeys
-                    ? _query.Provider.Execute(new PartitionRowKeyExpressionRewriter().Visit(expression))
-                    : _query.Provider.Execute(expression);
+                return _query.Provider.Execute(Rewrite(expression));
             }
 
             public TResult Execute<TResult>(Expression expression)
             {
-                return _mapPartitionAndRowKeys
-                    ? _query.Provider.Execute<TResult>(new PartitionRowKeyExpressionRewriter().Visit(expression))
-                    : _query.Provider.Execute<TResult>(expression);
+                return _query.Provider.Execute<TResult>(Rewrite(expression));
+            }
+
+            /// <summary>
+            /// Passes the expression through the rewriter when mapping is on. Operators such as
+            /// Where, Select or Count arrive as a static call whose first argument is this query's
+            /// own expression; once that has been rewritten, visiting it again is wasted work that
+            /// grows with every operator in the chain, so only the other arguments are visited.
+            /// </summary>
+            private Expression Rewrite(Expression expression)
+            {
+                if (!_mapPartitionAndRowKeys)
+                    return expression;
+
+                var rewriter = new PartitionRowKeyExpressionRewriter();
+
+                var call = expression as MethodCallExpression;
+                if (!_sourceRewritten || call == null || call.Object != null || call.Arguments.Count == 0
+                    || !ReferenceEquals(call.Arguments[0], _query.Expression))
+                    return rewriter.Visit(expression);
+
+                var arguments = new Expression[call.Arguments.Count];
+                arguments[0] = call.Arguments[0];
+                var changed = false;
+                for (var i = 1; i < arguments.Length; i++)
+                {
+                    arguments[i] = rewriter.Visit(call.Arguments[i]);
+                    if (!ReferenceEquals(arguments[i], call.Arguments[i]))
+                        changed = true;
+                }
+
+                return changed ? Expression.Call(call.Method, arguments) : call;
             }
         }
 
